The constructor of XLTimeAndSalesParams spells out the defaults of the start and end periods separately, although both take the same Bars value and differ only in aggregation and in the start's Delta. The shared default can drift if someone changes one period and misses the other. State the shared part once, make the real differences easy to see, and leave every default a new request carries exactly as it is.

The constructor writes five values for the two periods. StartPeriod gets a Delta of -5, Bars at Int32.MinValue and Minute aggregation; EndPeriod gets Bars at Int32.MinValue and Day aggregation. The Bars line is therefore the same statement twice with a different target, and the Period line has the same shape with a different argument. Nothing in the code ties the two Bars values together except a comment saying they are the same. If a maintainer changes the value for one period, the other silently keeps the old one and the comment becomes wrong.

I want a small private static method that takes a period and an aggregation, writes Bars, then writes Period. The constructor calls it once for each period. A named constant for Int32.MinValue would also remove the repeated literal, but it would leave the two parallel groups of calls in place, and a third shared default would still have to be written twice. Putting the logic into TimeAndSalesPeriod itself would reach too far: these are the defaults of this request, and that type may well be used elsewhere with different ones.

Delta is the one real asymmetry. Only the start period gets one, and the present comment says explicitly that no Delta is set for the end. I keep that write in the constructor, ahead of the call for the start period. Passing an optional delta to the method would need a branch for the missing case, and it would hide the very difference that a reader should notice. With Delta written first, the writes also happen in the same order as today: Delta, Bars, Period for the start, then Bars, Period for the end. The comment above the block needs rewording, since the Bars value no longer appears in the constructor.

For a freshly constructed record, StartPeriod holds Delta -5, Bars -2147483648 and Minute under the present lines, and the same three values under the new ones. EndPeriod holds Bars -2147483648 and Day both before and after, and its Delta is still not written by the constructor. The difference shows only in a later change: setting the shared Bars default to 0 today takes two statements, and changing just the first leaves the start at 0 and the end at -2147483648. Afterwards one statement moves both.

The method receives the period as an argument, so it relies on writes through that argument reaching the record. TimeAndSalesPeriod is probably a flat record class like this one, in which case they do, but that is worth confirming. A test should construct the parameters and pin all five values, together with an end Delta equal to that of a period nobody has written to. Callers that assign StartPeriod.Time or read EndPeriod.Date are not affected, because the members keep their names and types and the new method is private.

@@ -49,14 +49,11 @@
 			View.Set("LONG");
 			ConditionsLogic.Set("OR");
 
-			// Default start is Delta -5 with Minute aggregation and Bars at Int32.MinValue; the
-			// end uses Day aggregation with the same Bars value and no Delta set here.
+			// Default start is Delta -5 with Minute aggregation; the end uses Day aggregation and
+			// has no Delta set here. SetPeriodDefaults writes what the two have in common.
 			StartPeriod.Delta.Set(-5);
-			StartPeriod.Bars.Set(Int32.MinValue);
-			StartPeriod.Period.Set(EAggregation.Minute);
-
-			EndPeriod.Bars.Set(Int32.MinValue);
-			EndPeriod.Period.Set(EAggregation.Day);
+			SetPeriodDefaults(StartPeriod, EAggregation.Minute);
+			SetPeriodDefaults(EndPeriod, EAggregation.Day);
 
 			// The shared base block defaults to precision 3 and snapshot mode.
 			Base.Precision.Set(3);
@@ -65,6 +62,17 @@
 			ShowSymbolDescriptions.Set(true);
 		}
 
+		/// <summary>
+		/// Writes the defaults that StartPeriod and EndPeriod share: Bars at Int32.MinValue, and
+		/// Period at the given aggregation. Delta is left alone, because only the start period
+		/// has a default for it.
+		/// </summary>
+		static void SetPeriodDefaults(TimeAndSalesPeriod period, EAggregation aggregation)
+		{
+			period.Bars.Set(Int32.MinValue);
+			period.Period.Set(aggregation);
+		}
+
 		public override XLTimeAndSalesParamsView ConstructView(FlatHandle flatHandle)
 		{
 			return new XLTimeAndSalesParamsView(flatHandle);
